The screen-scaling coverage in the menu tests rests on one run: a single starting size of 960x640 and one resize upward to 1440x960. Nothing checks the 480x320 base itself or a start at any other size. Nothing checks a resize downward, or that the fonts, which keep their size when the screen changes, catch up on the next menu load. After the resize, only the logo line is checked. Scaling bugs at other sizes or in the downward direction would go unnoticed. The expected values should be worked out from the base sizes rather than hand-copied for each size.

Today FontsAndAdjustersFollowTheScreen is the only test that touches scaling. It starts at 960x640 and reads show 1 for the skin font Font30, the EndlessSuicideButton at Font36, label1 at Font24 and the LogoImage rect (80, 40, 800, 200). After resolution 1440 960, show 2 checks only the logo line, which is now rect (120, 60, 1200, 300) but still font=Font30. Then test is loaded twice; show 3 checks Font45 and the slide-panel line controlPanelHeight=120 selected=360x120 nonSelected=300x90, and show 4 checks only the slide-panel line.

Those literals imply a simple rule, and the comment in the test half states it: 960x640 is twice the base and 1440x960 is three times it. Halving the 960x640 values gives the base. Skin and logo font are 15, the button is 18, the label is 12 and the logo rect is (40, 20, 400, 100). Dividing the 1440x960 panel values by three gives a base of 40, 120x40 and 100x30. The passive-button assertion in the rate-it test reads font=Font18 on a run with no screen argument, which agrees with an 18 base for the button. So every scaled value is its base value times a whole factor, yet the file writes each one out by hand for one factor only.

That leaves real holes. Factor 1 is never exercised with an explicit screen, and neither is a run that starts at 1440x960. Shrinking the screen is never tried, so a rect that only ever grows, or an adjuster that keeps the start size, would pass. Show 2 also shows something the file never pins down. After a resize the logo font stays at Font30 while the rect follows the screen, so fonts are fixed when a scene loads and rects follow the live size. The button and label at show 2 are not checked at all, so the "fonts wait for the next load" half of that behaviour is asserted only through the logo.

I want one place that turns a factor into the expected lines. The two factors in play must be kept apart, one for the fonts, set at load, and one for the rect, which is live. A single factor could not express show 2 of the existing test, so the menu helper takes both and builds the skin font, button, label and logo lines. A second helper builds the slide-panel line from one factor, since the adjuster is set when test loads. A small assert wrapper loops over the menu lines so each test reads as one statement per show step. I considered a table of literal strings per screen size instead. That would repeat the very problem of hand-copied values and would hide the two-factor split, so I keep the arithmetic in the helpers.

The existing fact is rewritten on top of the helpers without losing anything. Show 1 becomes the menu at (2, 2), which produces exactly the four strings it checks now. Show 2 becomes (2, 3). Its logo line comes out as font=Font30 rect=(120, 60, 1200, 300), identical to today, and it adds checks that the button stays at Font36 and label1 at Font24 after the resize. The Font45 and slide-panel checks on show 3 stay, now through the helper, which yields controlPanelHeight=120 selected=360x120 nonSelected=300x90 for factor 3. Show 4 gains the Font45 check as well, since the reload should match the first load completely. The comment there needs one more clause so it no longer implies that everything triples on resize.

The first new case is a theory over 480x320, 960x640 and 1440x960 with factors 1, 2 and 3. It reads the menu, loads test and reads again. With nothing resized, fonts and rects share one factor, so the menu is checked at (f, f), and the test scene at skin font 15·f and panel factor f. For 480x320 that expects "Skin font: Font15", the button at Font18, the label at Font12 and the logo at rect=(40, 20, 400, 100), then controlPanelHeight=40 selected=120x40 nonSelected=100x30. The 960x640 row overlaps the existing fact on purpose, because it shows the helper reproduces the known values.

The second new case goes the other way. It starts at 1440x960, shows, resizes to 480 320 and shows again. It then leaves for HowToPlay and comes back with BackToMainMenuButton, which the first test in the file already treats as a scene load that keeps state. It shows a third time, loads test and shows once more. The expectations are (3, 3), then (3, 1), where the logo reads font=Font45 rect=(40, 20, 400, 100), then (1, 1) once the menu has reloaded, and finally Font15 with the factor-1 panel line. This pins the direction nobody checks today. It also pins that the adjuster sizes for the screen at load time and not for the start screen.

I chose the HowToPlay round trip for the reload rather than a plain load of the menu scene. The click path is already known to reload the menu in these scripts, and it adds only one menu load. With ToMenu that makes two, so the rate-it prompt, which the rate-it tests show appears on the third load, cannot turn up and change the show output.

Edge cases follow from the arithmetic. Every factor is a whole number, so no rounding enters the expected strings, and the rect keeps the ", " separators the existing literal uses. The menu helper builds the button and label lines with their style suffixes exactly as written today, so a mismatch in style naming would still fail. I leave the rate-it passive assertion alone. It checks a state string that the scaling helper does not model, and folding it in would mix two purposes.

The file header gets a sentence on screen sizes being whole multiples of the 480x320 base. A reader of the new theories should know where the numbers come from without opening the helpers.

Nothing outside this file changes. The scripts use only commands the file already sends: wait, show, resolution, load, click and the --screen argument. They use only PlayerRun.Run and PlayerRun.Show as now. No existing assertion is weakened, and each literal that becomes a helper call yields the same string.

@@ -4,7 +4,8 @@
  * size, and gets the whole output back. Assertions read either that whole text, for messages such
  * as music, banners or opened links, or PlayerRun.Show(output, n) for the n-th show step of the
  * script, counted from 1. Every script starts with ToMenu, so commands run only once the main menu
- * is up.
+ * is up. Screen sizes are whole multiples of the 480x320 base, and the fonts, rects and panel sizes
+ * that a show step prints are the base values times that multiple.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,6 +16,42 @@
 	/// Waits past the startup scenes, so the next command meets the main menu.
 	/// </summary>
 	private const string ToMenu = "wait 6;";
+
+	/// <summary>
+	/// Lines a show step of the main menu prints when its fonts were set at a screen
+	/// <paramref name="fontFactor"/> times the base and the screen is now <paramref name="rectFactor"/>
+	/// times the base. Fonts are fixed when the menu loads, rects follow the live screen.
+	/// </summary>
+	private static string[] MenuAtScale(int fontFactor, int rectFactor)
+	{
+		return new[]
+		{
+			"Skin font: Font" + 15 * fontFactor,
+			"EndlessSuicideButton \"\" font=Font" + 18 * fontFactor + " style=MainMenu_EndlessSuicideButton",
+			"Label label1 \"\" font=Font" + 12 * fontFactor + " style=MainMenu_label1",
+			"LogoImage \"\" font=Font" + 15 * fontFactor + " rect=(" + 40 * rectFactor + ", " + 20 * rectFactor + ", " + 400 * rectFactor + ", " + 100 * rectFactor + ")",
+		};
+	}
+
+	/// <summary>
+	/// The slide-panel adjuster line of the test scene loaded at a screen <paramref name="factor"/>
+	/// times the base.
+	/// </summary>
+	private static string SlidePanelAtScale(int factor)
+	{
+		return "controlPanelHeight=" + 40 * factor + " selected=" + 120 * factor + "x" + 40 * factor + " nonSelected=" + 100 * factor + "x" + 30 * factor;
+	}
+
+	/// <summary>
+	/// Asserts that a show step holds every main-menu line for the given factors.
+	/// </summary>
+	private static void AssertMenuAtScale(string show, int fontFactor, int rectFactor)
+	{
+		foreach (string line in MenuAtScale(fontFactor, rectFactor))
+		{
+			Assert.Contains(line, show);
+		}
+	}
 
 	[Fact]
 	public void MainMenuPlaysMusicWithATopBannerAndKeepsTheTypedName()
@@ -110,16 +147,42 @@
 	public void FontsAndAdjustersFollowTheScreen()
 	{
 		// The run starts at 960x640, twice the 480x320 base, so the logo rect doubles. After
-		// resizing to 1440x960 it triples. Loading test twice with identical results shows that
-		// the slide-panel adjuster does not scale again on a reload.
+		// resizing to 1440x960 it triples, while the fonts keep the size they got when the menu
+		// loaded. Loading test twice with identical results shows that the slide-panel adjuster
+		// does not scale again on a reload.
 		string output = PlayerRun.Run(ToMenu + "show;resolution 1440 960;show;load test;show;load test;show", "--screen 960x640");
-		Assert.Contains("Skin font: Font30", PlayerRun.Show(output, 1));
-		Assert.Contains("EndlessSuicideButton \"\" font=Font36 style=MainMenu_EndlessSuicideButton", PlayerRun.Show(output, 1));
-		Assert.Contains("Label label1 \"\" font=Font24 style=MainMenu_label1", PlayerRun.Show(output, 1));
-		Assert.Contains("LogoImage \"\" font=Font30 rect=(80, 40, 800, 200)", PlayerRun.Show(output, 1));
-		Assert.Contains("LogoImage \"\" font=Font30 rect=(120, 60, 1200, 300)", PlayerRun.Show(output, 2));
+		AssertMenuAtScale(PlayerRun.Show(output, 1), 2, 2);
+		AssertMenuAtScale(PlayerRun.Show(output, 2), 2, 3);
 		Assert.Contains("Skin font: Font45", PlayerRun.Show(output, 3));
-		Assert.Contains("controlPanelHeight=120 selected=360x120 nonSelected=300x90", PlayerRun.Show(output, 3));
-		Assert.Contains("controlPanelHeight=120 selected=360x120 nonSelected=300x90", PlayerRun.Show(output, 4));
+		Assert.Contains(SlidePanelAtScale(3), PlayerRun.Show(output, 3));
+		Assert.Contains("Skin font: Font45", PlayerRun.Show(output, 4));
+		Assert.Contains(SlidePanelAtScale(3), PlayerRun.Show(output, 4));
+	}
+
+	[Theory]
+	[InlineData("480x320", 1)]
+	[InlineData("960x640", 2)]
+	[InlineData("1440x960", 3)]
+	public void EachStartingScreenScalesTheMenuAndTheSlidePanel(string screen, int factor)
+	{
+		// Nothing is resized, so fonts, rects and the adjuster all use the same multiple.
+		string output = PlayerRun.Run(ToMenu + "show;load test;show", "--screen " + screen);
+		AssertMenuAtScale(PlayerRun.Show(output, 1), factor, factor);
+		Assert.Contains("Skin font: Font" + 15 * factor, PlayerRun.Show(output, 2));
+		Assert.Contains(SlidePanelAtScale(factor), PlayerRun.Show(output, 2));
+	}
+
+	[Fact]
+	public void ShrinkingTheScreenShrinksTheLogoAndTheNextLoadsFollow()
+	{
+		// The run starts at 1440x960 and shrinks to the 480x320 base. The logo rect shrinks at once
+		// while the fonts wait for the next menu load, which comes from the return from HowToPlay.
+		// Loading test afterwards must size the slide panel for the small screen.
+		string output = PlayerRun.Run(ToMenu + "show;resolution 480 320;show;click HowToPlayButton;click BackToMainMenuButton;show;load test;show", "--screen 1440x960");
+		AssertMenuAtScale(PlayerRun.Show(output, 1), 3, 3);
+		AssertMenuAtScale(PlayerRun.Show(output, 2), 3, 1);
+		AssertMenuAtScale(PlayerRun.Show(output, 3), 1, 1);
+		Assert.Contains("Skin font: Font15", PlayerRun.Show(output, 4));
+		Assert.Contains(SlidePanelAtScale(1), PlayerRun.Show(output, 4));
 	}
 }
